The killer room promises that the killer and the first monster start at different points, but nothing keeps them apart. The two points can be right next to each other, and the second monster is handed the very point the killer starts on. Please have the room's starting points spread out: the killer on a random room point, and each following monster as far as possible from the points already given out. The killer's own point should come up only after every other point, including those outside the room, has had its turn. The order must stay fixed for the level.

The order of the killer room's points is a pure shuffle today. The points inside the footprint go into InRoom through OrderBy with Random.value, and everything downstream reads that order by index. KillerSpawn takes index 1 when there is more than one point and index 0 otherwise. NextEnemyPoint walks InRoom followed by Nearby, starting at index 0. So the separation between the killer and the monsters rests entirely on two different indices in a random list.

That gives two weaknesses. A shuffle knows nothing about positions, so indices 0 and 1 can be neighbours, and the killer and the first monster then begin almost on top of each other. The second is worse because it is certain: the second call to NextEnemyPoint returns index 1, which is exactly the point KillerSpawn hands out whenever the room has two or more points. The comment on KillerSpawn only promises a difference for the first monster, and that is all the code delivers.

A concrete case helps. Take three room points on one line at x = 0, 1 and 10, with the same y and z, five points outside, and a shuffle that leaves them in the order 0, 1, 10. Under the present lines the killer gets x = 1, the first monster gets x = 0, one unit away, and the second monster gets x = 1, the killer's own point. The roomy spot at x = 10 is served third.

What I want instead is an order that looks at distance. The first point stays random, so the room does not always play the same way. After that, each next point is the one whose nearest already chosen point is furthest away. This is the usual farthest-first walk, and it suits the room because any prefix of the list is well spread: two monsters are placed sensibly, and so are five, without knowing in advance how many will be asked for.

With the same three points and the same shuffle, the new order starts at x = 0, which becomes the killer's. The squared gaps of the other two are 1 and 100, so x = 10 comes next and x = 1 last. The first monster appears ten units from the killer and the second at x = 1. That second one is still close, but it is the only room point left, and it is no longer the killer's own.

Keeping the killer's point clear needs its own rule, because a good order alone would still cycle back onto it. I make the killer take index 0 and build the monsters' list as the rest of the room, then Nearby, then the killer's point at the end. In the example, calls one and two serve the room, calls three to seven serve the five outside points, call eight serves the killer's point, and call nine repeats call one. The cycle is still eight long, so no point is lost, only moved.

I consider dropping the killer's point from the monsters' list altogether. That breaks when the level offers a single usable point, because the list would then be empty and NextEnemyPoint would return null where it returns a point today. Putting it last avoids that special case: with one point and nothing in Nearby, the list holds that one point, and the monster gets the same answer as now. The other option, placing it last among the room points but before Nearby, would still bring an early monster onto the killer in a small room.

There is one consequence I accept knowingly. If the room has one point and there are points outside, the first monster now comes from the nearest outside point rather than from the killer's. Likewise, in a room with three points the third monster comes from outside instead of from the third room point. That follows directly from asking for the killer's point to come up last. Nearby is sorted by distance to the room's centre, so the monster should still appear close to the room.

A minimum distance setting is the other obvious route: reject any point within so many units of the killer. I do not want it, since it needs a number that fits every room size and a fallback for when no point qualifies. Always taking the furthest remaining point has neither problem. Nor do I reorder Nearby, whose nearest-first order is deliberate; mixing it into the walk would send early monsters to the far end of the level.

The walk itself can stay simple. I shuffle the candidates and keep, for each one, the squared distance to its closest chosen point, starting at float.MaxValue. On the first pass all gaps are equal and the strict comparison keeps the first entry, so the start is simply the head of the shuffle and every room point is equally likely to be the killer's. Later ties also go to the earlier shuffled entry, which keeps them random. The work grows with the square of the point count, but it runs when the room is built, and one tile's footprint should hold few points.

The timing inside Ensure matters. The monsters' list has to be assembled after the step that moves the nearest outside point into an empty room, otherwise there would be no InRoom[0] yet to put at the end of the cycle. Right before _built is set is the correct place. It reads InRoom[0], so the room must not be empty there; the return false just before it is probably the guard for exactly that, and I will confirm it. Reset has to clear the new list along with resetting _nextEnemy, or points from the previous level would leak into the next one.

Callers do not need to change. MonsterPatches calls NextEnemyPoint without arguments, and Plugin and SpawnPlanner read KillerSpawn as a nullable position; both keep their signatures and still yield null when nothing is available. The endgame enemies use RandomPoint, which probably draws at random from the same room list, so the order should not matter to it, though that is worth a check. What callers do notice is which point they get, and that is the purpose.

Several comments become false and have to follow: the one saying InRoom is merely shuffled, the one describing _nextEnemy as an index into InRoom followed by Nearby, the one on KillerSpawn about using the second room point, and the worked example in NextEnemyPoint. That example is useful, so I keep it with the same three and five points and describe the new sequence.

A test should pin down a few things. With points at 0, 1 and 10, whenever the killer starts at 0 or 1 the first monster must get 10, and when the killer starts at 10 it must get 0. Over one full cycle every point must appear exactly once, with the killer's point last, and the next call must repeat the first. A lone point must serve both the killer and the monsters. Reading KillerSpawn repeatedly within a level must give the same position, and after a Reset and rebuild no point from the earlier level may turn up.

@@ -21,21 +21,26 @@
     internal static class KillerRoom
     {
         /// <summary>
-        /// Shuffled once when built, so the order used by KillerSpawn and NextEnemyPoint stays
-        /// fixed for the level.
+        /// Ordered once by SpreadOut when built, so the order used by KillerSpawn and
+        /// NextEnemyPoint stays fixed for the level.  The first point is the killer's.
         /// </summary>
         private static readonly System.Collections.Generic.List<LevelPoint> InRoom = new System.Collections.Generic.List<LevelPoint>();
         /// <summary>
         /// Sorted nearest to the room's centre first.
         /// </summary>
         private static readonly System.Collections.Generic.List<LevelPoint> Nearby = new System.Collections.Generic.List<LevelPoint>();
+        /// <summary>
+        /// The points in the order monsters use them: the room without the killer's point, then
+        /// Nearby, then the killer's point.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<LevelPoint> EnemyOrder = new System.Collections.Generic.List<LevelPoint>();
 
         private const string RoomKey = "Hunted.KillerRoom";
 
         private static bool _built;
         private static LevelGenerator.Tile _tile;
         /// <summary>
-        /// Round-robin index into InRoom followed by Nearby.
+        /// Round-robin index into EnemyOrder.
         /// </summary>
         private static int _nextEnemy;
         /// <summary>
@@ -54,6 +59,7 @@
             _tile = null;
             InRoom.Clear();
             Nearby.Clear();
+            EnemyOrder.Clear();
             _nextEnemy = 0;
             _centre = default(System.Nullable<Vector3>);
             _module = null;
@@ -123,10 +129,9 @@
 
             // A point counts as in the room when both its x and z lie within half a module of the
             // tile's centre.
-            InRoom.AddRange(points
+            InRoom.AddRange(SpreadOut(points
                 .Where(p => Mathf.Abs(p.transform.position.x - centre.x) <= half
-                    && Mathf.Abs(p.transform.position.z - centre.z) <= half)
-                .OrderBy(_ => Random.value));
+                    && Mathf.Abs(p.transform.position.z - centre.z) <= half)));
             Nearby.AddRange(points.Except(InRoom).OrderBy(p => (p.transform.position - centre).sqrMagnitude));
 
             // If the footprint holds no points, the nearest outside point is moved into the room.
@@ -143,6 +148,13 @@
                 Hunted.Logger.LogWarning("The killer room has no level points; trying again.");
                 return false;
             }
+
+            // The killer starts on the first room point. Monsters take the other room points, then
+            // the points outside, and reach the killer's own point last. It is kept in the cycle
+            // so that a level with a single point still has one to give.
+            EnemyOrder.AddRange(InRoom.Skip(1));
+            EnemyOrder.AddRange(Nearby);
+            EnemyOrder.Add(InRoom[0]);
 
             _built = true;
             _centre = centre;
@@ -270,23 +282,66 @@
         }
 
         /// <summary>
-        /// Uses the second room point when there is one, while NextEnemyPoint starts from the
-        /// first, so the killer and the first monster start at different points.
+        /// Uses the first room point, which NextEnemyPoint serves only after every other point, so
+        /// monsters do not start on top of the killer while another point is left.
         /// </summary>
         internal static System.Nullable<Vector3> KillerSpawn =>
-            !Ensure() || InRoom.Count <= 0 ? default(System.Nullable<Vector3>) : InRoom[InRoom.Count > 1 ? 1 : 0].transform.position;
-
+            !Ensure() || InRoom.Count <= 0 ? default(System.Nullable<Vector3>) : InRoom[0].transform.position;
+
+        /// <summary>
+        /// The next point for a monster, each room point as far as possible from the killer's
+        /// point and from those served before it.
+        /// </summary>
         internal static LevelPoint NextEnemyPoint()
         {
-            if (!Ensure() || InRoom.Count == 0)
+            if (!Ensure() || EnemyOrder.Count == 0)
             {
                 return null;
             }
 
-            var points = InRoom.Concat(Nearby).ToList();
-            // The list is rebuilt on every call and cycled; with 3 room points and 5 nearby, the
-            // ninth call returns the first room point again.
-            return points[_nextEnemy++ % points.Count];
+            // The list is cycled; with 3 room points and 5 nearby, calls 1 and 2 return room
+            // points, calls 3 to 7 the nearby ones, call 8 the killer's point, and the ninth call
+            // returns the same point as the first.
+            return EnemyOrder[_nextEnemy++ % EnemyOrder.Count];
+        }
+
+        /// <summary>
+        /// Orders points so that each one lies as far as possible from all those before it. The
+        /// first is picked at random.
+        /// </summary>
+        private static System.Collections.Generic.List<LevelPoint> SpreadOut(System.Collections.Generic.IEnumerable<LevelPoint> points)
+        {
+            // The shuffle decides the first point, and also which of two equally distant points
+            // goes first.
+            var left = points.OrderBy(_ => Random.value).ToList();
+            // For each point left, the squared distance to the closest point already taken.
+            var gaps = left.Select(_ => float.MaxValue).ToList();
+            var ordered = new System.Collections.Generic.List<LevelPoint>(left.Count);
+
+            // Example: points at 0, 1 and 10 on a line, starting from 0, come out as 0, 10, 1.
+            while (left.Count > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < left.Count; i++)
+                {
+                    if (gaps[i] > gaps[next])
+                    {
+                        next = i;
+                    }
+                }
+
+                LevelPoint taken = left[next];
+                ordered.Add(taken);
+                left.RemoveAt(next);
+                gaps.RemoveAt(next);
+
+                for (int i = 0; i < left.Count; i++)
+                {
+                    float gap = (left[i].transform.position - taken.transform.position).sqrMagnitude;
+                    gaps[i] = Mathf.Min(gaps[i], gap);
+                }
+            }
+            return ordered;
         }
     }
 }
